The aperture adjustment dialog has no way out except OK. A cancel handler exists but no button is wired to it, and even that handler only closes the form. The auxiliary axis keeps its widened ±180 limits, the ring stays wherever it was jogged, and the dialog stays subscribed to Z-position changes after it is gone. Assigning the options a second time saves the widened limits as if they were the originals. Users need to cancel safely and to undo their rotation mid-way. Every way of closing the dialog must leave the axis limits as they were.

Today the Options setter records the starting Z reading and saves options.Maximum and options.Minimum into the maximum and minimum fields. It then calls options.SendAuxLimits(180, -180) and subscribes OptionsZPositionChanged to options.OnZPositionChanged. Only buttonOK_Click sends the saved limits back, zeroes the axis and sets AvIsAdjusted. buttonCancel_Click just calls Close(), and no control is wired to it. The designer section creates only an OK button, and ControlBox is false. Once the user has jogged the ring there is no visible way to back out. Pressing Escape does nothing either, because the form has no CancelButton.

Suppose the dialog opens with Z at 12.0 and the user jogs until the reading is 14.5, so the label shows "Adjustment: 2.50°". If the dialog is closed without OK, the axis stays at 14.5 and keeps the ±180 limits. Nothing unsubscribes the handler, so later Z events still call into a closed dialog through the ParentForm field. The caller disposes the dialog afterwards, but disposing does not remove the subscription held by the options object.

There is a second flaw in the setter. Each assignment adds another subscription, as its own comment admits. Each assignment also reads options.Maximum and options.Minimum after an earlier assignment may already have widened them. If the pan-tilt options report the limits last sent, which is probably the case, a second assignment saves 180 and -180 as the "original" limits. OK would then send those back, and the widening would become permanent.

I want one owner for "put the saved limits back". A private RestoreLimits() sends maximum.Z() and minimum.Z() through SendAuxLimits, once, guarded by a new limitsRestored flag. The setter clears the flag right after it widens the limits. OK, Cancel, the FormClosed handler and a repeated Options assignment all call RestoreLimits(). Whichever runs first sends the limits, and the others do nothing. Because of the flag, OK followed by the FormClosed it triggers sends the limits exactly once. That matches what OK does today.

I chose this over simply repeating the SendAuxLimits call in each handler. AvAdjust_FormClosed runs after every close, including the close that OK and Cancel perform themselves. Without the flag, each OK would send the limits twice. A second send after ZeroAux is probably harmless, but it is extra axis traffic with no purpose. The flag keeps the current OK sequence intact: limits, then ZeroAux, then AvIsAdjusted.

For undoing a rotation I add ReturnToStart(). It reads the live Z position through a small ReadDelta() helper and jogs by the negative of the difference from initialZPositionActual, skipping the jog when the difference is zero. In the example above, initial 12.0 and current 14.5 produce JogAux(-2.5), and the label then returns to "Adjustment: 0.00°". Cancel calls ReturnToStart() first and then RestoreLimits(). This order matters because the ring may sit outside the original limits while they are still widened. Restoring the limits first could leave the axis unable to travel home. JogAux probably returns before the motion finishes. Whether the controller applies new limits to a jog already in flight still has to be checked on hardware.

ReadDelta() also replaces the arithmetic in PositionChanged. That method currently sets currentZPositionActual back to initialZPositionActual, which is odd, and then computes delta straight from the live reading. The label text and format stay exactly as they are: "Adjustment: {0:n2}°" with the same delta. Now currentZPositionActual holds the actual current reading, so the field means what its name says. The doc comment on PositionChanged still holds: the delta is recomputed from the live reading, not taken from the event.

I compute the delta fresh inside ReturnToStart() rather than trusting the delta field. The field is updated only by the Options setter and when a Z event reaches PositionChanged. OptionsZPositionChanged skips the update whenever ParentForm has no handle, so the field can be stale. Reading the position at click time costs nothing and avoids jogging by an old number.

The ReverseZ checkbox is an edge case. Toggling it stores the new direction and calls QueryAux. If the reported Z flips sign along with the jog direction, the live reading and JogAux stay consistent, and jogging by the negative reading still drives the label to zero. I think that is probably how the options behave, since the label already relies on the same reading. A hardware test should pin this down by toggling Reverse mid-adjustment and then cancelling.

A "Return to start" button gives the same undo without closing the dialog. It calls only ReturnToStart() and keeps the widened limits, so the user can try again. It does not touch AvIsAdjusted or zero the axis. Cancel also leaves AvIsAdjusted untouched, because the aperture was not adjusted. The class header still describes OK correctly, so it needs no change. I do update the comment in buttonOK_Click that says Cancel "only closes", because that will no longer be true.

The Options setter now starts by restoring the previous limits and unsubscribing the previous handler when options is already set, and only then reads the new values. Assigning the same options twice therefore saves the real limits, not ±180. Only one subscription stays alive, and the comment that warned about piling up subscriptions is reworded. A null value still fails at options.CurrentSetup exactly as before; I leave that alone. AvAdjust_FormClosed, which is empty today, unsubscribes and calls RestoreLimits(). Any close path other than OK or Cancel therefore still puts the limits back, and no later Z event reaches the closed dialog.

The layout needs a new bottom row. ClientSize grows from 423×295 to 423×324. OK moves to (263, 289) and Cancel sits at (344, 289), both anchored bottom-right. "Return to start" sits at (4, 289), anchored bottom-left. The checkbox and adjustment label stay on their row at 264 and 266. The bottom margin stays at 12 pixels, as it is for OK today. Setting CancelButton to the new button makes Escape run the same cancel path. I deliberately do not set DialogResult in either handler or AcceptButton on the form. OK still ends with Close(), so whatever result the caller sees today stays the same.

The caller assigns Options and ParentForm, shows the dialog and disposes it. None of that changes: the public Options, ParentForm and UpdateInstructionText members keep their names and signatures. The form's Name stays "AvAdjust", and OK's behaviour and order are unchanged.

Tests should cover several cases. Cancel after jogging from 12.0 to 14.5 should send one JogAux(-2.5), then the saved limits, then nothing else. Cancel with no movement should send no jog at all. OK should send the limits exactly once even though FormClosed runs afterwards. Assigning Options twice should leave the original limits in place and a single subscription. Closing by any route should leave the handler unsubscribed.

@@ -32,6 +32,11 @@
         private double initialZPositionActual;
         private double currentZPositionActual;
         /// <summary>
+        /// This is true once the saved limits have been sent back to the axis, so that OK, Cancel,
+        /// closing the form and a repeated Options assignment send them at most once.
+        /// </summary>
+        private bool limitsRestored;
+        /// <summary>
         /// This field hides Form.ParentForm with a settable one; OptionsZPositionChanged
         /// dereferences it, so it must be assigned before any Z-position event fires.
         /// </summary>
@@ -45,6 +50,14 @@
             get { return options; }
             set
             {
+                if (options != null)
+                {
+                    // A repeated assignment first puts the previous limits back and drops the old
+                    // subscription, so the widened ±180 limits are never saved as the originals.
+                    RestoreLimits();
+                    options.OnZPositionChanged -= OptionsZPositionChanged;
+                }
+
                 options = value;
                 updatingControls = true;
 
@@ -62,10 +75,11 @@
 
                 // change limits for this adjustment only
                 options.SendAuxLimits(180, -180);
+                limitsRestored = false;
                 updatingControls = false;
 
                 UpdateInstructionText();
-                // Each assignment of Options adds one more subscription to this event.
+                // Only the current options stay subscribed; AvAdjust_FormClosed unsubscribes.
                 options.OnZPositionChanged += OptionsZPositionChanged;
              }
         }
@@ -90,9 +104,43 @@
         {
             if (labelAdjustment != null)
             {
-                currentZPositionActual = initialZPositionActual;
-                delta = options.PositionCurrentActual.Z() - initialZPositionActual;
-                labelAdjustment.Text = String.Format("Adjustment: {0:n2}°", delta);
+                labelAdjustment.Text = String.Format("Adjustment: {0:n2}°", ReadDelta());
+            }
+        }
+
+        /// <summary>
+        /// Reads the live Z position and returns how far the axis has turned since Options was
+        /// assigned.
+        /// </summary>
+        private double ReadDelta()
+        {
+            currentZPositionActual = options.PositionCurrentActual.Z();
+            delta = currentZPositionActual - initialZPositionActual;
+            return delta;
+        }
+
+        /// <summary>
+        /// Jogs the axis back by the rotation made since Options was assigned; nothing is sent when
+        /// the axis has not moved. An initial 12.0 and a current 14.5 jog by -2.5.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            double offset = ReadDelta();
+            if (offset != 0)
+            {
+                options.JogAux(-offset);
+            }
+        }
+
+        /// <summary>
+        /// Sends the limits saved by the Options setter back to the axis, once per assignment.
+        /// </summary>
+        private void RestoreLimits()
+        {
+            if (options != null && !limitsRestored)
+            {
+                options.SendAuxLimits(maximum.Z(), minimum.Z());
+                limitsRestored = true;
             }
         }
 
@@ -144,8 +192,8 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The saved Z limits are restored before zeroing, and then the aperture is flagged as
-            // adjusted; buttonCancel_Click only closes and does none of this.
-            options.SendAuxLimits(maximum.Z(), minimum.Z());
+            // adjusted; buttonCancel_Click neither zeroes the axis nor sets the flag.
+            RestoreLimits();
             options.ZeroAux();
             options.AvIsAdjusted = true;
 
@@ -154,7 +202,17 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // The ring is turned back while the widened limits still allow it, and only then are
+            // the saved limits restored.
+            ReturnToStart();
+            RestoreLimits();
             Close();
+        }
+
+        private void buttonReturnToStart_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open with the widened limits, so the user can start again.
+            ReturnToStart();
         }
 
         private void checkBoxReverseZ_CheckedChanged(object sender, EventArgs e)
@@ -213,7 +271,13 @@
 
         private void AvAdjust_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            if (options != null)
+            {
+                // Closing by any route other than OK or Cancel still puts the saved limits back,
+                // and no further Z-position event reaches this closed dialog.
+                options.OnZPositionChanged -= OptionsZPositionChanged;
+                RestoreLimits();
+            }
         }
 
         #endregion
@@ -244,6 +308,8 @@
         private Button buttonDecreaseTen;
         private Button buttonDecreaseTenth;
         private Label labelAdjustment;
+        private Button buttonCancel;
+        private Button buttonReturnToStart;
 
         /// <summary>
         /// The designer layout hides the title-bar control box and centres the form on its parent;
@@ -265,6 +331,8 @@
             this.buttonDecreaseTenth = new Button();
             this.checkBoxReverseZ = new CheckBox();
             this.labelAdjustment = new Label();
+            this.buttonCancel = new Button();
+            this.buttonReturnToStart = new Button();
             this.groupBoxIncrease.SuspendLayout();
             this.groupBoxDecrease.SuspendLayout();
             this.SuspendLayout();
@@ -272,7 +340,7 @@
             // buttonOK
             //
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonOK.Location = new Point(344, 260);
+            this.buttonOK.Location = new Point(263, 289);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 0;
@@ -420,12 +488,37 @@
             this.labelAdjustment.TabIndex = 36;
             this.labelAdjustment.Text = "Adjustment:";
             //
+            // buttonCancel
+            //
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCancel.Location = new Point(344, 289);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            //
+            // buttonReturnToStart
+            //
+            this.buttonReturnToStart.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonReturnToStart.Location = new Point(4, 289);
+            this.buttonReturnToStart.Name = "buttonReturnToStart";
+            this.buttonReturnToStart.Size = new Size(110, 23);
+            this.buttonReturnToStart.TabIndex = 37;
+            this.buttonReturnToStart.Text = "Return to start";
+            this.buttonReturnToStart.UseVisualStyleBackColor = true;
+            this.buttonReturnToStart.Click += new EventHandler(this.buttonReturnToStart_Click);
+            //
             // ApertureAdjustForm
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(423, 295);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new Size(423, 324);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonReturnToStart);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelAdjustment);
             this.Controls.Add(this.checkBoxReverseZ);
             this.Controls.Add(this.groupBoxDecrease);
